A cell whose control is narrower than its content area always keeps that narrow width and is aligned, leaving the rest empty. Let callers choose, per cell, to have the control fill the available width, so stacked cells can line up. Cells that don't ask for it must lay out as today.

When a control is positioned, its width is compared with contentRect.Width. A narrower control is only offset according to the alignment, and a wider one is shrunk to the area. So the positioning step can make a control smaller to fit but never wider, and a cell has no property that asks for that. ButtonCell sizes its control through AdjustControlSizeToNeededSize, so a button in a wide column probably ends up only as wide as its caption needs.

I want a public boolean on the cell, StretchControlWidth, false by default, and one extra step just ahead of the width comparison. Changing the sizing helpers that derived cells call would be the other route, but each derived class picks its own helper, and altering one would change every cell that uses it. The positioning step knows the final content rectangle, so the choice can be honoured there without touching any derived class.

Take a content area 188 wide and a control 80 wide. Today the control stays at 80, the comparison is true, and 108 pixels are left empty around it. With the property on, the width becomes 188 first, the comparison is then false, and offsetX stays at its initial 0. With the property off, the added condition fails at once and the result is the same as now. A 250-wide control is not narrower than the area, so the new step skips it and it is still shrunk to 188.

Some controls may not accept the assigned width, for example because of MaximumSize. Since the width is read again afterwards, such a control is still aligned like any other narrow one. Setting the property does not trigger a layout, so its comment has to say that it applies at the next one. Tests should pin down the default-off case, the 80 to 188 case with the control at the content area's left edge, and a control capped by MaximumSize that still follows the alignment.

@@ -207,6 +207,13 @@
         public virtual bool HasValidInput => m_ValidInput;
 
         /// <summary>
+        /// When true, a control narrower than the content area is widened to the full width of that
+        /// area instead of being aligned horizontally. Only the width is set, never the height.
+        /// Off by default; a change takes effect at the next CalcLayout.
+        /// </summary>
+        public bool StretchControlWidth { get; set; }
+
+        /// <summary>
         /// Cells can have Tag property used for any puprpose by its user
         /// </summary>
         public string Tag { get; set; }
@@ -377,7 +384,14 @@
             int offsetX = 0, 
                 offsetY = 0;
 
-            // A control narrower than the area is offset according to the alignment. A wider one
+            // Stretching comes before the alignment, so a control that does not accept the full
+            // width, for instance because of its MaximumSize, is still aligned below.
+            if (this.StretchControlWidth && this.CellControl.Width < contentRect.Width)
+            {
+                this.CellControl.Width = contentRect.Width;
+            }
+
+            // A control still narrower than the area is offset according to the alignment. A wider one
             // is shrunk to the area's width and stays at offset 0; the height is handled the same
             // way below.
             if (this.CellControl.Width < contentRect.Width)
